The shared tooltip always sits next to the mouse, even when the caller passes the object it describes. When a slot or button is highlighted by keyboard or gamepad, the tooltip opens wherever the mouse was last left, which can be far from the highlighted object. Callers should be able to ask for it to sit beside that object, on whichever side has room, still inside the canvas. A tooltip shown this way should close by itself if its object is destroyed or deactivated. Without an object it follows the mouse, and existing calls must behave as now.

Show already takes an anchor, but it does very little with it. The anchor helps choose a canvas when no tooltip exists yet, and it becomes the owner when the caller passes none. Its position is never read. LateUpdate places the panel from MousePosition plus an offset of 18 right and 18 down, then calls ClampToCanvas, and that is the whole of the placement logic.

That is fine for hovering, because the mouse is on the object being described. It breaks down as soon as something is highlighted without the mouse. The panel then appears beside a pointer the player is not using, and nothing ties the text to the thing it explains. The information needed to do better arrives in every call that passes an anchor, and it is dropped.

Take a canvas running from 0 to 1920 and 0 to 1080, an anchor covering 400 to 464 across and 600 to 664 up, a panel 324 wide and 40 tall, and a mouse left at (100, 100). Today the panel's top-left corner goes to (118, 82), far from the anchor. With the new placement its left edge is at 464 plus a gap of 8, so 472, and its top is level with the anchor's top at 664.

I make this something the caller asks for, through a trailing optional argument on Show that defaults to false. I could instead switch to the anchor whenever one is passed, but that would change existing behaviour: GarrovanItemSlot passes its own RectTransform and itself as owner, and today it gets a tooltip that follows the mouse. With the default, that call still compiles and still goes down the pointer branch with the same 18 and -18 offset.

I also consider guessing from the input device, for instance using the anchor when no mouse exists. That is unreliable, since a desktop player with a gamepad usually still has a mouse connected. The caller knows why it is showing the tooltip, so the caller should decide.

The panel goes to the right of the anchor first, which matches the rightward offset used for the mouse. If its right edge would pass the canvas's right edge, I try the left side, and take it only if the panel fits there completely. Relying on ClampToCanvas alone would be simpler, but near the right edge it would slide the panel back over the very object it describes.

With the same canvas and panel and an anchor from 1800 to 1864, the right side would start at 1872 and end at 2196, which is past 1920. The left side starts at 1800 minus 8 minus 324, so 1468, and ends at 1792, clear of the anchor. For comparison, the present code with the mouse at (1900, 100) starts the panel at 1918 and the clamp pulls it back by 322 to 1596, wherever the anchor is.

On a very narrow canvas neither side may fit. With a canvas from 0 to 500 and an anchor from 200 to 264, the right side starts at 272 and ends at 596, while the left side would start at -132. I keep the right side and let the clamp move the panel by -96 to 176. It then covers the anchor, but the text stays on screen, which matters more. Vertically the clamp is enough: an anchor whose top is at 30 puts the bottom of a 40-tall panel at -10, and the panel is raised by 10 without touching its horizontal position.

The anchor's corners need care, because an anchor may live on a canvas drawn by a camera, where world positions are not pixels. The pointer branch assigns a screen position straight to the panel, so I bring the anchor into the same space with RectTransformUtility.WorldToScreenPoint, using the root canvas's camera unless it is an overlay. For an overlay the camera is null and the position passes through unchanged. Taking the minimum and maximum over all four corners also gives a sensible box for a rotated or mirrored anchor.

This keeps the assumption the mouse placement already makes, that the panel itself sits on a canvas where pixels and world units agree. A tooltip living under a camera canvas would need a further conversion for both placements, and I leave that alone. A world-space canvas with no camera assigned also gets no conversion, because there is nothing to convert with.

The panel can be assigned in the scene through its serialized field, so I do not want the new placement to depend on its pivot. I measure where its top-left corner is and shift the panel by the difference to where that corner should be. Both the side choice and ClampToCanvas need the canvas corners, so that lookup moves into one helper that returns null when there is no canvas. The clamp then returns early in that case, just as it does now, and its comparisons are untouched.

Lifetime is the other new concern. A tooltip tied to an object has no meaning once that object is gone, and a destroyed caller may never get round to calling Hide. While the panel sits beside an anchor, LateUpdate therefore closes it if the anchor is destroyed or inactive in the hierarchy. One consequence is that asking for a tooltip beside an object that is already inactive closes it at the next LateUpdate. The pointer branch does not check the anchor, so mouse tooltips keep their present lifetime.

Closing now happens from two places, so I put it in one private method that clears the owner, the anchor and the flag and deactivates the panel. Hide keeps its owner check and calls that method afterwards. Show writes the flag and the anchor every time, so a mouse tooltip that directly replaces an anchored one does not inherit its placement. If the caller asks for the anchor placement without an anchor, the flag stays false and the panel follows the mouse instead of vanishing.

A play-mode test should pin the default first: with an anchor and no extra argument, the panel still lands at the mouse offset. Then it should cover an anchor with room on the right, one near the right edge that sends the panel left, and a canvas too narrow for either side where the panel still ends up inside. It should also check that deactivating or destroying the anchor closes the panel, that a Hide from a different owner is still ignored, and that asking for the anchor placement without an anchor falls back to the mouse.

@@ -1,7 +1,8 @@
 /*
  * Three self-building UI components: an abstract state panel that shows a title, a message and an
  * optional action button; a tab strip that makes one button per label and shows the page at the
- * same index; and a single tooltip that follows the mouse and stays inside its canvas. Each builds
+ * same index; and a single tooltip that follows the mouse, or sits beside the object it describes
+ * when the caller asks for that, and stays inside its canvas. Each builds
  * any missing child objects in code, so the serialized references may be left empty in the scene.
  * They all build on GarrovanButton and take their colors and sizes from GarrovanUiTheme. The
  * tooltip is reached through static methods that share one live instance, creating it on the first
@@ -223,6 +224,16 @@
         [SerializeField] private TMP_Text text;
         private object owner;
 
+        /// <summary>
+        /// Distance kept between the anchor and the panel, in the same units as the mouse offset.
+        /// </summary>
+        private const float AnchorGap = 8f;
+
+        // The anchor is kept only while the panel sits beside it. The flag is separate so that a
+        // destroyed anchor can be told apart from a tooltip that follows the mouse.
+        private RectTransform placementAnchor;
+        private bool besideAnchor;
+
         private void Awake()
         {
             instance = this;
@@ -240,7 +251,9 @@
 
         /// <summary>
         /// Runs only while the panel is visible. It places the panel's top-left pivot 18 units
-        /// right of and 18 below the mouse, then pulls it back inside the canvas.
+        /// right of and 18 below the mouse, or puts the panel beside its anchor when Show asked
+        /// for that, then pulls it back inside the canvas. A panel beside an anchor closes when
+        /// the anchor is destroyed or inactive.
         /// </summary>
         private void LateUpdate()
         {
@@ -248,12 +261,27 @@
             {
                 return;
             }
-            Vector2 mouse = MousePosition();
-            panel.position = mouse + new Vector2(18f, -18f);
+            if (!besideAnchor)
+            {
+                Vector2 mouse = MousePosition();
+                panel.position = mouse + new Vector2(18f, -18f);
+            }
+            else if (placementAnchor == null || !placementAnchor.gameObject.activeInHierarchy)
+            {
+                // Nothing is left to describe, and the caller may be gone too, so the panel closes
+                // without waiting for Hide.
+                Close();
+                return;
+            }
+            else
+            {
+                PlaceBesideAnchor();
+            }
             ClampToCanvas();
         }
 
-        public static void Show(string value, RectTransform anchor = null, object requestedOwner = null)
+        public static void Show(string value, RectTransform anchor = null, object requestedOwner = null,
+            bool besideAnchor = false)
         {
             // The anchor's canvas is used only when no instance exists yet. Once one exists, it
             // stays on the canvas it was first placed under.
@@ -261,6 +289,10 @@
             // Hide can be limited to a caller. With no requestedOwner, the anchor becomes the
             // owner.
             tooltip.owner = requestedOwner ?? anchor;
+            // Both are written on every call, so a tooltip never inherits the placement of the one
+            // it replaces. Without an anchor the panel follows the mouse.
+            tooltip.besideAnchor = besideAnchor && anchor != null;
+            tooltip.placementAnchor = tooltip.besideAnchor ? anchor : null;
             tooltip.text.text = value ?? string.Empty;
             tooltip.panel.gameObject.SetActive(true);
             // The layout is rebuilt immediately so the size fitter gives the panel its new size
@@ -280,8 +312,15 @@
             {
                 return;
             }
-            instance.owner = null;
-            instance.panel.gameObject.SetActive(false);
+            instance.Close();
+        }
+
+        private void Close()
+        {
+            owner = null;
+            placementAnchor = null;
+            besideAnchor = false;
+            panel.gameObject.SetActive(false);
         }
 
         private static GarrovanTooltip EnsureInstance(Canvas preferredCanvas)
@@ -364,19 +403,80 @@
             return Input.mousePosition;
         }
 
-        private void ClampToCanvas()
+        /// <summary>
+        /// Puts the panel right of the anchor with their tops level. The left side is used only
+        /// when the right one runs off the canvas and the left one does not. If neither fits, the
+        /// right side is kept and ClampToCanvas pulls the panel inside.
+        /// </summary>
+        private void PlaceBesideAnchor()
+        {
+            Rect target = AnchorScreenRect();
+            Vector3[] corners = new Vector3[4];
+            panel.GetWorldCorners(corners);
+            float width = corners[2].x - corners[0].x;
+            float left = target.xMax + AnchorGap;
+            float otherLeft = target.xMin - AnchorGap - width;
+            Vector3[] canvasCorners = CanvasCorners();
+            if (canvasCorners != null && left + width > canvasCorners[2].x && otherLeft >= canvasCorners[0].x)
+            {
+                left = otherLeft;
+            }
+            // Corner 1 is top-left. Shifting by the distance it has to travel works for any pivot,
+            // including that of a panel assigned in the scene.
+            panel.position += new Vector3(left - corners[1].x, target.yMax - corners[1].y, 0f);
+        }
+
+        /// <summary>
+        /// The anchor's bounds in screen pixels, the same space as the mouse position.
+        /// </summary>
+        private Rect AnchorScreenRect()
+        {
+            Canvas canvas = placementAnchor.GetComponentInParent<Canvas>();
+            Canvas root = canvas != null ? canvas.rootCanvas : null;
+            // An overlay canvas is already measured in pixels. A null camera leaves its positions
+            // unchanged.
+            Camera eventCamera = root != null && root.renderMode != RenderMode.ScreenSpaceOverlay
+                ? root.worldCamera
+                : null;
+            Vector3[] corners = new Vector3[4];
+            placementAnchor.GetWorldCorners(corners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[0]);
+            Vector2 max = min;
+            for (int index = 1; index < corners.Length; index++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[index]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Returns null when the panel is not under a canvas.
+        /// </summary>
+        private Vector3[] CanvasCorners()
         {
             Canvas canvas = panel.GetComponentInParent<Canvas>();
             if (canvas == null)
             {
-                return;
-            }
+                return null;
+            }
+            // The canvas edges are taken in the same world space as the panel's corners.
             RectTransform canvasRect = canvas.transform as RectTransform;
+            Vector3[] canvasCorners = new Vector3[4];
+            canvasRect.GetWorldCorners(canvasCorners);
+            return canvasCorners;
+        }
+
+        private void ClampToCanvas()
+        {
+            Vector3[] canvasCorners = CanvasCorners();
+            if (canvasCorners == null)
+            {
+                return;
+            }
             Vector3[] corners = new Vector3[4];
             panel.GetWorldCorners(corners);
-            // The canvas edges are taken in the same world space as the panel's corners.
-            Vector3[] canvasCorners = new Vector3[4];
-            canvasRect.GetWorldCorners(canvasCorners);
             Vector3 adjustment = Vector3.zero;
             // Corner 2 is top-right and corner 0 is bottom-left. If the right edge is at 1950 and
             // the canvas's right edge at 1920, adjustment.x is -30.
